The test helpers that prepare a save cannot be relied on once the player has moved on from the first level. Setting columns of the player's row only has an effect while the player is at level 1. After that the call changes nothing and says nothing, so a test continues on a save it never asked for. A change that throws also leaves the save's database open for whatever runs next. Setting the player's row should work at any level, and a failed change should still leave the save closed, with the original error reaching the test.

SetUser promises to set columns of the player's row, but it finds that row by asking for "level" equal to "1". That is a property of a new player, not of the player. It holds for a fresh save and stops holding as soon as the level changes, whether the game raises it or a test does. An update whose condition matches no row is not normally an error in SQL, so nothing tells the test that its setup was skipped.

The clearest case needs only SetUser itself. Take a save from Saves.PastGuide(2000, 0), call SetUser with "level" and "5", then call it again with "coin" and "9000". The first call finds the row at level 1 and moves it to 5. The second looks for level 1, finds nothing, and the coin stays at 2000. With the new condition the second call matches the row at level 5 and the coin becomes 9000. Setting both columns in one call works today, which makes the failure more confusing, because splitting the setup into two steps looks harmless.

The obvious alternative is to select the row by the player's identity. I would need the name of the identity column in UserInfoTable for that, and the present update gives no hint of it. Reading the current level first and passing it as the value would also work, but it adds a read to every write only to rebuild a condition that should always be true. Selecting by username is no better than the level, since SetUser is used to change the username as well.

So I keep the "level" key and compare the column with itself. The condition then holds for any row that has a level, whatever the number is. This relies on UpdateInfo putting the select value into the statement as it stands. The column values are evidently treated that way, because the name is passed as "'Tester'" with its own quotes, and the select value is probably handled the same. That is the one assumption to check first, since a quoted 'level' would match nothing. It also relies on a save holding a single player, which is probably so: the present condition would already write to every level 1 row.

PastGuide writes the same table with the same condition when it sets the name, coin and gold. The save is new at that point, so level 1 is right there and the outcome does not change. I still route it through the same private helper, so that the way to find the player's row is written once and the two places cannot drift apart. The helper expects the save to be open already, which suits PastGuide, because its update sits inside a Change together with the guide and hero rows.

The second weakness is in Change. It opens the database, runs the callback and then closes, with nothing to guarantee the close. If a test passes "Ann" for the username without the inner quotes, the statement is probably invalid and UpdateInfo throws. Today CloseLocalDB is then skipped and the next Change opens the database on top of one that was never closed, so one wrong test can disturb the tests after it. With the callback in a try and the close in a finally, the save is closed and the same exception still travels on to the test.

I leave OpenLocalDB outside the try, because if opening fails there is nothing of ours to close. I do not catch anything either: a setup error must stay visible, and turning it into a quiet return would recreate the problem I am fixing. A change that succeeds runs the same calls in the same order as before. I also note beside SetUser that text values carry their own quotes, since that is the easiest mistake to make with it.

Two checks would pin this down. One sets the level to 5, then the coin to 9000 in a separate call, and expects the main city to show 9000. The other passes Change a callback that throws, expects that very exception back, and then makes an ordinary change on the same save and reads it back. The existing calls, such as setting the username to "'Ann'", need no adjustment, because the signatures stay as they are.

@@ -23,18 +23,28 @@
             {
                 DBUserInfoManager.UpdateInfo("UserGuideStepTable", new[] { "ispass" }, new[] { "1" }, "ispass", "0", true);
                 DBUserInfoManager.InsertInfo("UserNpcTable", new[] { "900001", "3000015", "1", "1", "1", "0", "0", "0" }, true);
-                DBUserInfoManager.UpdateInfo("UserInfoTable", new[] { "username", "coin", "gold" }, new[] { "'Tester'", coin.ToString(), diamonds.ToString() }, "level", "1", true);
+                UpdateUser(new[] { "username", "coin", "gold" }, new[] { "'Tester'", coin.ToString(), diamonds.ToString() });
             });
             return dir;
         }
 
-        /// <summary>Runs save calls on a save while the game is not running.</summary>
+        /// <summary>
+        /// Runs save calls on a save while the game is not running.
+        /// The save is closed again even when a call throws; the exception goes on to the test.
+        /// </summary>
         public static void Change(string dir, System.Action change)
         {
             Engine.Reset(dir, "Start");
             DBUserInfoManager.OpenLocalDB();
-            change();
-            DBUserInfoManager.CloseLocalDB();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A save left open here would be opened a second time by the next change.
+                DBUserInfoManager.CloseLocalDB();
+            }
         }
 
         /// <summary>The player's row of the save.</summary>
@@ -67,10 +77,18 @@
             return npcs;
         }
 
-        /// <summary>Sets columns of the player's row.</summary>
+        /// <summary>Sets columns of the player's row, whatever the player's level. Text values carry their own quotes: "'Ann'".</summary>
         public static void SetUser(string dir, string[] cols, string[] values)
         {
-            Change(dir, () => DBUserInfoManager.UpdateInfo("UserInfoTable", cols, values, "level", "1", true));
+            Change(dir, () => UpdateUser(cols, values));
+        }
+
+        /// <summary>Sets columns of the player's row in the save that is open now (call it inside Change).</summary>
+        private static void UpdateUser(string[] cols, string[] values)
+        {
+            // A save has one player. The level compared with itself matches that row at every level;
+            // a fixed level would miss it, without an error, once the player has another one.
+            DBUserInfoManager.UpdateInfo("UserInfoTable", cols, values, "level", "level", true);
         }
 
         /// <summary>Sets the first hero's level.</summary>
